The `Next` helper in the enemy tests waits with no upper bound for a spawner's next copy. If a spawner stops sending copies, a test hangs instead of failing. The tests also have no way to say "no copy arrives within this span", so a spawner's pace can only be pinned with hand-placed fixed waits and counts.

`Next` should take an optional time limit. When the limit passes with no copy, it should report that no copy came. Existing calls must behave exactly as they do now. The spawner and burst tests should use the limit where their timing is known.

`Next` records `Count(name)` and then calls `host.Line("wait 0.1")` until that count changes. Once it does, it returns the last match in `Engine.objects`. Nothing bounds that loop. If a spawner never sends the name, or sends it far later than expected, the test does not fail; it simply keeps stepping. The helper also gives a test no way to show that something does not happen within a span. That is exactly what a spawner's period is.

`SpawnerSendsACopyAtItsOffsetEveryDelay` works around this with hand-placed waits of 2.9, 0.2, 2.7 and 0.2 seconds and counts after each. That shows the first two copies and nothing past them. The comment there states the windows explicitly: no walker by about 2.92 s, one by 3.12 s, still one at 5.82 s, two at 6.02 s. Extending the same style to a third copy would mean more magic waits.

I want an optional limit on `Next`, given in seconds of game time. When the limit is used up with no copy, `Next` returns null. The default must leave every current call unchanged, so the default is `float.PositiveInfinity`. The check `Time.time - start >= within` is then never true, and the loop is the same one-tenth-second stepping as today.

I also considered failing inside `Next` with an assertion instead of returning null. But a null return serves both uses. `Assert.NotNull(Next(..., limit))` says a copy must come in time. `Assert.Null(Next(..., limit))` says one must not come yet. An assertion inside the helper would only cover the first.

A fixed default limit would stop infinite hangs everywhere, but I do not know every spawner's delay. The runner and right-walker delays are not spelled out in these tests. Any finite default could turn a slow but correct spawner into a failure, so the limit stays opt-in.

The time check sits inside the loop, before each wait, and compares `Time.time` against the time captured when `Next` starts. The tests already rely on `Time.time` being the game clock that `wait` advances. `UnreadableLinesChangeNothing` asserts it stays put when no frame runs. So a limit of 1 steps ten times and then stops. If float rounding leaves the elapsed time just under 1, it takes one more step. The overshoot is therefore at most one step of 0.1 s, and the helper's comment will say so.

A limit of zero checks once, finds zero elapsed is not less than zero, and returns null without running a frame. That is a useful edge to pin, since it shows the check comes before the wait.

The check also comes after the count test in the loop condition. So a copy that is already in place when the limit runs out still counts as arrived, and the helper never reports null for a copy it could see.

For the spawner test, the known windows give concrete numbers. The first walker appears at some T between 2.92 and 3.12 s. The second appears at T + 3, between 5.82 and 6.02 s. That narrows T to between 2.92 and 3.02 s, so the third is due between 8.92 and 9.02 s. After the existing waits the clock stands at 6 s plus the initial 1/60, about 6.02 s.

In that test, `Next` with a limit of 2.6 stops by about 8.62 s, or 8.72 s with the extra step. Both are before 8.92, so it must give null. The very next call with a limit of 0.5 runs until at least 9.12 s, so it must give the third walker. That walker has walked for at most about one step since it appeared, so its x should sit in the same 9.6 to 10 range the test already uses for the first.

A second spawner test checks that removing a walker does not reset or hurry the spawner. I fetch the first walker with a limit of 3.5 s, which is comfortably past 3.02. Then I touch it with Player, which the tests already show removes it. The next copy must not come within 2.5 s but must come within the 0.8 s after that.

The margins in that second test work out. `Next` returns within 0.1 s of T, and the touch may run a frame. The quiet window then ends by roughly T + 2.72, before T + 3. The following window runs to at least T + 3.3. After the removal the count drops to zero, but that drop happens before the second `Next` records its starting count. So that call sees the rise from zero to one as the new copy.

I do not extend the caster test with a long quiet window, even though only one flame is expected. The flame moves left at 3 units a second, and it may well be removed once it leaves the view. In that case the count change would make `Next` look for a match that no longer exists. The present "wait 3, count 1" check stays as it is.

`BurstIsRemovedOnceItsTimeHasPassed` only needs the first left walker, which is due by 3.02 s. Giving that call a limit of 3.5 and asserting a non-null result turns a possible hang into a clear failure. The following touch still picks the walker by name, and the burst timing checks stay the same.

A small test of the helper itself uses a name no spawner sends, "nothing(Clone)". With a limit of 1 it must return null, with the clock moved on by between 1 and about 1.15 s. With a limit of 0 it must return null without moving the clock. I also update the file's header comment, which says `Next` steps until a copy shows, so that it mentions the limit and the null result. I rewrite `Next`'s own summary and inline comment the same way.

@@ -2,7 +2,8 @@
  * Tests the enemies of the itachi battle through Host commands. They check how each walker,
  * runner, flame, lightning line and mover moves, what a contact with each tag does to the coins
  * and health, and when spawners and the caster put out copies. Next steps time until a spawner's
- * copy shows, so the tests follow the delays that Scenes sets.
+ * copy shows, so the tests follow the delays that Scenes sets. Given a limit, Next gives null once
+ * that much time passes with no copy, so a test can also say when a copy must not come yet.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +25,23 @@
 	static readonly string[] triggerTags = { "hinata", "chocho", "mitsuki", "stl", "inojin" };
 	static readonly string[] runnerTags = { "boruto", "sasuke", "sai", "shishu", "itachi", "minato", "chocho", "mitsuki", "stl", "inojin" };
 
-	/// <summary>Waits for the next copy of that name that a spawner sends and gives it.</summary>
-	static GameObject Next(Host host, string name)
+	/// <summary>
+	/// Waits for the next copy of that name that a spawner sends and gives it, or gives null once
+	/// within seconds of game time have passed with no copy. With no limit it waits as long as
+	/// it takes.
+	/// </summary>
+	static GameObject Next(Host host, string name, float within = float.PositiveInfinity)
 	{
 		// Steps 0.1 s at a time and stops at any change in the count. It then takes the last
 		// match, the newest copy, since Engine.objects keeps objects in the order they appeared.
+		// The limit is checked before each step, so a limit of 0 runs no frame, and a copy
+		// already there when time runs out still counts; it may run up to one step past the limit.
 		var count = Count(name);
-		while (Count(name) == count) host.Line("wait 0.1");
+		var start = Time.time;
+		while (Count(name) == count) {
+			if (Time.time - start >= within) return null;
+			host.Line("wait 0.1");
+		}
 		return Engine.objects.Last(obj => obj.name == name);
 	}
 
@@ -174,6 +185,28 @@
 		Assert.Equal(1, Count("sandguyleft(Clone)"));
 		host.Line("wait 0.2");
 		Assert.Equal(2, Count("sandguyleft(Clone)"));
+		// Both windows put the first between 2.92 s and 3.02 s, so the third is due between
+		// 8.92 s and 9.02 s. From about 6.02 s, 2.6 s (and at most one more step) ends before
+		// that, and the 0.5 s after it takes the third in.
+		Assert.Null(Next(host, "sandguyleft(Clone)", 2.6f));
+		var third = Next(host, "sandguyleft(Clone)", 0.5f);
+		Assert.NotNull(third);
+		Assert.InRange(third.transform.position.x, 9.6f, 10f);
+		Assert.Equal("sandninja", third.tag);
+	}
+
+	[Fact]
+	public void SpawnerKeepsItsPaceWhenACopyIsRemoved()
+	{
+		var host = new Host("itachi");
+		// The first left walker comes by 3.02 s. Removing it at once does not bring the next one
+		// forward: none in the 2.5 s after, and it comes 3 s after the first, within 0.8 s more.
+		var first = Next(host, "sandguyleft(Clone)", 3.5f);
+		Assert.NotNull(first);
+		host.Line("touch " + first.name + " Player");
+		Assert.DoesNotContain(first, Engine.objects);
+		Assert.Null(Next(host, "sandguyleft(Clone)", 2.5f));
+		Assert.NotNull(Next(host, "sandguyleft(Clone)", 0.8f));
 	}
 
 	[Fact]
@@ -195,7 +228,8 @@
 	public void BurstIsRemovedOnceItsTimeHasPassed()
 	{
 		var host = new Host("itachi");
-		Next(host, "sandguyleft(Clone)");
+		// The first left walker is due by 3.02 s, so 3.5 s is ample.
+		Assert.NotNull(Next(host, "sandguyleft(Clone)", 3.5f));
 		host.Line("touch sandguyleft(Clone) Player");
 		var boom = Host.Find("boom(Clone)");
 		// The burst is still there after 0.45 s and gone 0.1 s later, its timegiven of 0.5 having
@@ -220,4 +254,19 @@
 		Assert.Equal(time, Time.time);
 		Assert.Equal(1f, Find<chakra>().playerMana);
 	}
+
+	[Fact]
+	public void NextGivesNullWhenNoCopyComesInTime()
+	{
+		var host = new Host("itachi");
+		var time = Time.time;
+		// No spawner sends this name, so Next gives up once its limit has passed, having run the
+		// clock on by the limit and at most one more step.
+		Assert.Null(Next(host, "nothing(Clone)", 1));
+		Assert.InRange(Time.time - time, 1f, 1.15f);
+		// A limit of 0 checks once and runs no frame at all.
+		time = Time.time;
+		Assert.Null(Next(host, "nothing(Clone)", 0));
+		Assert.Equal(time, Time.time);
+	}
 }
